A union member carries its labels, but nothing can say which member a discriminator value activates. Callers must search the labels themselves and know that the default label is a marker, not an ordinary value. We want a member to say whether it is the default and whether it names a value explicitly, and a set of members to yield the active one: explicit label before default, first match on ties, nothing if neither applies. The answers must stay reliable, so a member's labels should be fixed at construction. Missing labels must remain accepted.

The class documents itself as a suboption with labels that determine when it is active, yet it only stores those labels. Labels is a bare sequence of integers, and the rule that gives them meaning lives in the comment on DefaultLabel: such a member is selected when the discriminator matches no other label. Anyone who wants to know which member a value activates has to turn that sentence into code.

That is easy to get wrong, because the default label sits in the same sequence as the real ones. UnionType already searches Labels for 0x40000001 to find the default, which is the value of DefaultLabel written out as a literal. So the knowledge of the marker is already spread beyond the class that defines it, and a second consumer would probably repeat either that search or the matching rule. The class that owns both the constant and the labels is the right home for the answer.

There is a second problem underneath. The constructor stores the sequence reference it receives, and the comment there says plainly that later changes show through in Labels and in Equals. A caller that fills one array, builds a member, and reuses the array for the next member silently changes the first. If I answer questions about activation on top of that, the answers can change after construction. A lazily produced sequence would also be run again for every question.

So I take the labels once, in the constructor, with ToList followed by AsReadOnly, and expose that through the existing Labels property. Its type stays IEnumerable of int, so code that passes Labels on or calls Contains on it still compiles and sees the same values in the same order. I prefer the read-only wrapper to a plain array because a consumer could cast an array back and write into it, which would reopen the hole I am closing.

Null labels need care. Today the constructor accepts them and Labels then returns null. I keep that by using the null-conditional operator, so a null argument gives a null property rather than an empty sequence. Turning it into an empty sequence would be tidier, but it would change what a reader of Labels gets, and nothing about finding the active member requires it. The new questions simply treat such a member as having no labels: it is neither the default nor an explicit match.

Whether a member is the default can then be worked out once, next to the copy. Since the labels no longer change, a get-only IsDefault set in the constructor can never drift from them. Computing it on each read would also be correct, but it would scan the labels again for every member in every lookup, and I see no benefit in that. A member may carry the marker together with ordinary labels; IsDefault is true for it and its ordinary labels still match explicitly.

The explicit question is HasExplicitLabel. It is almost a Contains call, with one deliberate exception: it returns false for the value of DefaultLabel itself. That constant is 1 shifted left by 30, combined with 1, so 1073741825. As a label it means everything not named elsewhere, so it should not count as naming one particular value. If a discriminator really has that number, no ordinary label can name it, and the default member is the sensible result, reached through the fallback and not by an accidental match.

Choosing among members cannot be decided by one member alone, because the default applies only when no other member names the value. I therefore make it a static method, FindActive, over a sequence of members. I considered giving each instance a single yes-or-no method that also returns true for defaults, but a default member would then claim values that belong to a sibling, and callers would have to know to ask it last. Passing over the whole set once avoids that trap.

The search returns at the first explicit match and remembers the first default it meets on the way. That way the position of the default does not matter: it can stand first, in the middle or last. If two members name the same value, the earlier one wins, and the same goes for two defaults. Such a union is probably malformed, but deciding whether to reject it belongs to whatever builds the type, not to a lookup, so I state the tie rule in the documentation and leave it there.

Take member A with only DefaultLabel and member B with label 3, in that order. With the labels as stored today, testing Contains with 3 finds B, but testing with 7 finds neither, and a caller who stops there concludes that no member is active. FindActive gives B for 3 and A for 7. For 1073741825 it also gives A, through the default. With B alone in the sequence, 7 gives null, meaning that no member is active, which I treat as a normal outcome and not an error.

The other example is the shared array. A caller passes an array holding 1 and 2, then overwrites its first element with 9. At present Labels then yields 9 and 2, so the member has quietly stopped covering 1. With the copy, Labels still yields 1 and 2, HasExplicitLabel returns true for 1 and false for 9. The cost is one small list per member at construction, which is negligible for something that describes a type. A sequence that throws while being enumerated now does so in the constructor, which is closer to the mistake.

A null sequence of members is a programming error and gets an ArgumentNullException, so it is not confused with the null that means no active member. The comments have to follow the behaviour as well. The constructor remark that labels are stored as given stops being true, as does the one saying that later changes show through. I replace both, and I put the activation rule into the class remarks and the note on DefaultLabel, where someone defining labels will look for it.

Tests should pin down the default placed before and after an explicit match, the fallback for an unnamed value, the null result when there is no default, and the first-wins rule for duplicate labels. They should also cover the marker value used as a discriminator, a member holding both the marker and an ordinary label, null labels staying null, and an array altered after construction. I leave the literal in UnionType alone, since its search keeps working on the copied labels; it could move to IsDefault separately.

@@ -13,6 +13,9 @@
     /// and labels that determine when this member is active.
     /// </summary>
     /// <remarks>
+    /// A member is active when one of its labels equals the discriminator. A member labeled with
+    /// <see cref="DefaultLabel"/> is active when no member of the union has such a label.
+    /// Use <see cref="FindActive"/> to apply this rule to the members of a union.
     /// For information on how to create a union type with members and discriminators, see <see cref="UnionType"/>.
     /// For definitions of terms used in this section, see the <a href="../../getting_started/extensible_types.html#type-system-terminology">Type System Terminology</a>.
     /// </remarks>
@@ -28,6 +31,8 @@
         /// Preprocessor constant used when defining the member labels (see the Labels property in IUnionMember).
         /// This constant indicates that the suboption/member will be selected if the discriminator matches
         /// any values for which there are no other labels.
+        /// It is a marker and does not name a discriminator value of its own; see <see cref="IsDefault"/>
+        /// and <see cref="HasExplicitLabel"/>.
         /// </summary>
         public const int DefaultLabel = 1 << 30 | 1;
 
@@ -49,22 +54,51 @@
         /// <summary> gets the ID </summary>
         public int Id { get; }
 
-        /// <summary> gets the labels </summary>
+        /// <summary>
+        /// gets the labels in the order they were given to the constructor, as a read-only copy,
+        /// or null if the constructor received null
+        /// </summary>
         public IEnumerable<int> Labels { get; }
+
+        /// <summary>
+        /// gets whether <see cref="DefaultLabel"/> is one of the labels, which makes this member active
+        /// for the discriminator values that no member of the union names explicitly
+        /// </summary>
+        public bool IsDefault { get; }
 
         /// <summary>
         /// Constructor which takes the proper values.
         /// </summary>
+        /// <remarks>
+        /// The labels are read once and copied. Changing the given sequence afterwards does not
+        /// affect this member.
+        /// </remarks>
         public UnionMember(string name, DynamicType type, IEnumerable<int> labels, int id = InvalidMemberId, bool isExternal = false)
         {
             this.Name = name;
             this.Id = id;
-            // Only type goes through NotNull. Name and labels are stored as given, including null.
+            // Only type goes through NotNull. Name and labels may be null, and stay null then.
             this.Type = type.NotNull();
             this.IsExternal = isExternal;
-            // Labels keeps the given reference, so later changes to that sequence show through
-            // here and in Equals.
-            this.Labels = labels;
+            // The copy keeps Labels and IsDefault consistent for the lifetime of this member, even
+            // if the caller reuses its array, and enumerates a lazy sequence only once.
+            this.Labels = labels?.ToList().AsReadOnly();
+            this.IsDefault = this.Labels != null && this.Labels.Contains(DefaultLabel);
+        }
+
+        /// <summary>
+        /// Determines whether this member names the given discriminator value in its labels.
+        /// </summary>
+        /// <param name="discriminator">The discriminator value to look for.</param>
+        /// <returns>
+        /// true if one of the labels equals the value, false otherwise. <see cref="DefaultLabel"/>
+        /// names no value, so the result for it is always false.
+        /// </returns>
+        public bool HasExplicitLabel(int discriminator)
+        {
+            return discriminator != DefaultLabel &&
+                this.Labels != null &&
+                this.Labels.Contains(discriminator);
         }
 
         /// <summary>
@@ -126,5 +160,40 @@
         {
             return this.Type.Name + " " + this.Name;
         }
+
+        /// <summary>
+        /// Finds the member that is active for a discriminator value.
+        /// </summary>
+        /// <remarks>
+        /// A member that names the value explicitly is preferred to a default member, regardless of
+        /// their order. If several members qualify equally, the first one is returned.
+        /// </remarks>
+        /// <param name="members">The members of the union.</param>
+        /// <param name="discriminator">The discriminator value.</param>
+        /// <returns>The active member, or null if the value activates no member.</returns>
+        public static UnionMember FindActive(IEnumerable<UnionMember> members, int discriminator)
+        {
+            if (members is null)
+            {
+                throw new ArgumentNullException(nameof(members));
+            }
+
+            UnionMember defaultMember = null;
+            foreach (var member in members)
+            {
+                if (member.HasExplicitLabel(discriminator))
+                {
+                    return member;
+                }
+
+                // Keep looking after a default member, a later one may name the value.
+                if (defaultMember is null && member.IsDefault)
+                {
+                    defaultMember = member;
+                }
+            }
+
+            return defaultMember;
+        }
     }
 }
